Shifting a 3D index wraps silently when an offset pushes a coordinate past the int range, and a caller cannot ask to be told instead. Callers that walk large grids want a way to shift that fails on overflow and leaves the index unchanged.

Today `Shift` adds each offset to `i`, `j` and `k` with plain int addition. Its own comment notes that results beyond the int range wrap around in the default unchecked context. So an index at `i = int.MaxValue` shifted by (1, 0, 0) becomes `i = int.MinValue`. That jumps from one end of the index space to the other, and nothing signals it. For grid code this is nearly always a bug. Catching it today means comparing against the bounds by hand at every call site.

I want an opt-in way to get a checked shift. I will keep the existing three-argument `Shift` exactly as it is: existing callers use it, such as the `b.Shift(1, -1, 2)` that expects (4, 3, 7), and changing its semantics would be a behaviour change nobody asked for. The option is an overload with a trailing `bool checkOverflow`. When it is false, it delegates to the current `Shift`, so both paths share one definition of unchecked behaviour. I prefer this to a separately named method because it reads as the same operation with a switch, and it stays discoverable next to `Shift`.

The checked path must not leave the struct half-moved when, say, `j` overflows after `i` has already changed. So I compute all three new values into locals with `checked(...)` first and only then assign them through `Set`. If any addition throws `OverflowException`, none of the fields has changed. Negative overflow is covered the same way: `i = int.MinValue` shifted by -1 throws. The comment on the existing `Shift` needs one extra clause pointing at the checked option. `System` is already imported, so `OverflowException` needs no new import.

Tests should pin down several cases. Starting from `i = int.MaxValue`, `Shift(1, 0, 0, true)` throws and `i` is still `int.MaxValue`. `Shift(1, 0, 0, false)` gives `int.MinValue`, matching the three-argument form. A failure on `k` alone leaves `i` and `j` untouched. An in-range call such as `Shift(1, -1, 2, true)` from (3, 4, 5) yields (4, 3, 7).

@@ -60,10 +60,32 @@
 		public void Shift(int offset_i, int offset_j, int offset_k)
 		{
 			// This is plain int addition, so offsets beyond the int range wrap around in the
-			// default unchecked context.
+			// default unchecked context. Use the overload with checkOverflow to reject them instead.
 			i += offset_i;
 			j += offset_j;
 			k += offset_k;
+		}
+
+		/// <summary>
+		/// Move the position by a certain offset in all of three directions, optionally rejecting
+		/// offsets that would take any value outside the int range.
+		/// </summary>
+		/// <param name="offset_i">Integer shift factor for the 'i' direction.</param>
+		/// <param name="offset_j">Integer shift factor for the 'j' direction.</param>
+		/// <param name="offset_k">Integer shift factor for the 'k' direction.</param>
+		/// <param name="checkOverflow">If true, an OverflowException is thrown when any shifted value
+		/// falls outside the int range, and the index is left unchanged. If false, values wrap.</param>
+		public void Shift(int offset_i, int offset_j, int offset_k, bool checkOverflow)
+		{
+			if (!checkOverflow)
+			{
+				Shift(offset_i, offset_j, offset_k);
+				return;
+			}
+			int new_i = checked(i + offset_i);
+			int new_j = checked(j + offset_j);
+			int new_k = checked(k + offset_k);
+			Set(new_i, new_j, new_k);
 		}
 
 		/// <summary>
